Taring on this scale uses whatever weight the last poll left behind. If nothing has been polled yet, or the load has changed since, the scale is given zero or an outdated tare and later net weights are wrong. Tare should use the weight on the pan when it is requested, and fall back to the last polled weight if the scale cannot be read then, logging any exception from that read.

SendTare converts the inherited WeightOut to a double and hands it to PeelOff. WeightOut is only as fresh as the last GetScaleReturnParams call, and the header comment admits that SendTare depends on that call having run first. So the tare value is a side effect of polling: a program that opens the scale and tares straight away passes whatever the field starts with, probably zero, and one that polls slowly can pass the weight of a load that has since been swapped.

The class already has what it needs to do better, because ReadWeight gives a weight and a status code on demand. I want SendTare to ask for a reading itself and pass that to PeelOff. Calling GetScaleReturnParams from SendTare would also refresh the number, but it clears WeightOut before it looks at the return code, so a failed read would turn a usable polled weight into a tare of zero. It would also build a dictionary nobody wants here. A direct read into locals avoids both, and leaves WeightOut, IsStable and IsZero to the polling path.

Take a last poll that left 0 in WeightOut, after which a 0.25 container goes on the pan and tare is pressed. Today wg is 0 and PeelOff receives 0; with the live read returning code 0 and 0.25, PeelOff receives 0.25. Now take a polled weight of 0.5 and a live read that returns a nonzero code: wg starts as 0.5 and is not overwritten, so PeelOff receives 0.5, the same as today. Whatever a failed read may have written into its own local is ignored.

I considered insisting on a stable state before trusting the live value, but the polled weight is passed today without any look at IsStable. Refusing a moving reading would only send an older number in its place, so I accept the reading whatever its state and say so in a comment. An exception from the read is caught and logged, and the fallback still goes to PeelOff; a failure in PeelOff itself keeps reaching the caller, since that call stays outside the try block. The rbuf argument remains unused, and the value PeelOff writes back is still discarded. The extra native call makes taring slightly longer, and whether the library tolerates it while another thread is polling still has to be checked on a device.

The header comment has to change too, because its claim about needing an earlier poll becomes false. A test needs a stand-in native library that records what PeelOff gets. It should pin down three cases: a tare with no prior poll passes the live weight, a live weight that differs from the polled one wins, and a nonzero read code passes the polled weight. It should also confirm that WeightOut is the same before and after taring.

@@ -4,8 +4,9 @@
  * device with the configured baud rate and initialises it only when the open succeeds.
  * GetScaleReturnParams polls ReadWeight, clears the inherited WeightOut, IsStable and IsZero, and
  * refills them only on a zero return code; the base class then builds the result dictionary from
- * those fields. SendTare reuses the WeightOut left by the last poll, so it depends on
- * GetScaleReturnParams having run first.
+ * those fields. SendTare takes its own reading, so it does not need GetScaleReturnParams to have
+ * run first; the WeightOut left by the last poll is used only when that reading fails. Taring
+ * leaves the inherited fields as they are.
  */
 using System;
 namespace CalculateWeightScale
@@ -170,9 +171,27 @@
 
         public override void SendTare( string rbuf)
         {
-            // Taring passes the last polled weight converted to double; anything the native call
-            // writes back into wg is discarded.
+            // Taring passes the weight on the pan at the moment of the request. The last polled
+            // weight is the fallback for a reading that fails.
             double wg = Convert.ToDouble(WeightOut);
+            try
+            {
+                double liveWeight = 0;
+                int state = 0;
+
+                // The state code is not checked, so an unstable reading is used as well, just as
+                // an unstable polled weight is.
+                if (ReadWeight(ref liveWeight, ref state) == 0)
+                {
+                    wg = liveWeight;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("MStar", "去皮前取重错误。错误原因：" + ex.Message);
+            }
+
+            // Anything the native call writes back into wg is discarded.
             PeelOff(ref wg);
         }
 
